NormalDistribution always spreads over the whole real line, so a quantity that is roughly normal but physically confined, such as a thickness that cannot be negative, yields impossible values when drawn through the inverse. Let callers optionally confine a normal distribution to an interval, open on either side if wanted. Density, cumulative probability and inverse should then describe a proper distribution on that interval, and its limits should be readable. Reversed limits are accepted. An interval that is empty or holds no probability is refused, as is inverting a probability outside 0 to 1 on a confined distribution. Unconfined distributions must behave exactly as today.

NormalDistribution today is described by a mean and a standard deviation only. Density evaluates the bell curve at any x, Probability pushes x through Statistics.Erf, and Inverse pushes a probability through Statistics.InvErf and shifts the outcome. None of the three has any notion of a range in which values are allowed, so the tails always carry some weight however absurd the values there are for the quantity being modelled.

The inverse is where this hurts. Take a mean of 1 and a standard deviation of 0.5 for something that cannot be negative. Inverse(0.01) gives roughly 1 - 2.326 * 0.5, which is about -0.163. The program has a LatinHypercubeSampler that accepts an array of IProbabilityDistribution, and it probably turns its strata into values through Inverse. Stratified sampling visits the tails on purpose, so such a value is an expected outcome once there are enough samples.

A caller could clamp the sampled value afterwards, but that is the wrong model. Clamping piles all the tail weight onto the limit itself, and Density and Probability would still describe the unclamped curve. Redrawing rejected values is no better, because it breaks the one-value-per-stratum property of a hypercube. What is wanted is the truncated normal: cut the curve at the limits and rescale what remains so that it holds the whole probability.

The natural place is this class and not a wrapper around any IProbabilityDistribution. The formulas needed are the ones already here, and a confined normal is still a normal to its callers. I add a second constructor taking mean, stdev, min and max, which chains to the present one. The two-argument constructor keeps its signature, so existing construction compiles and means what it meant.

Two numbers describe the cut: the probability of the original curve below the lower limit, and the probability between the limits. I compute both once in the constructor, as _belowMin and _inside, in the same spirit as _factor. After that, the confined density is the original divided by _inside, the confined cumulative probability is the original minus _belowMin over _inside, and the inverse maps p to _belowMin + p * _inside before applying the original inverse.

To keep unconfined behaviour identical, I put a _bounded flag in front of the new arithmetic and do not lean on infinite defaults alone. The existing error-function expressions move unchanged into two private helpers, UnlimitedProbability and UnlimitedInverse, and without limits the public methods return those directly. Whatever Statistics.Erf or Statistics.InvErf does with extreme arguments there stays as it is. The density takes the same product of _factor and the exponential and returns it undivided.

With the example above and limits of 0 and positive infinity, _belowMin is about 0.02275 and _inside about 0.97725. Inverse(0.01) then looks up a probability of about 0.0325 on the original curve, whose z-score is about -1.845, and returns about 0.078. The value is small, as the first percentile should be, but it is possible. The unconfined object built from the same mean and deviation still gives -0.163.

A second example shows all three methods at once. For mean 10, deviation 2 and limits 8 and 14, _inside is about 0.8186. Density(10) is about 0.1995 today and becomes about 0.2437, Density(7) goes from about 0.0648 to 0, and Probability(10) goes from 0.5 to about 0.417, since more of the lower half than of the upper half has been cut away. Probability(7) is 0 and Probability(15) is 1.

Infinite limits need care because I do not know that Statistics.Erf copes with an infinite argument. The constructor therefore settles them itself: nothing lies below negative infinity, and everything lies below positive infinity. On a confined distribution Probability also answers 0 at or below min and 1 at or above max before it reaches the error function, so an open side causes no trouble there either.

Some intervals cannot work. If the limits coincide or one is NaN, there is no width to spread probability over, so the constructor throws an ArgumentException before computing either probability. If the interval sits so far out in a tail that the two cumulative values are equal in double precision, _inside is zero and every later division would be meaningless, so that throws as well. Reversed limits are harmless by contrast, and I simply order them with Math.Min and Math.Max.

Just short of that refusal, a remote interval in the upper tail loses digits, because _inside is then a small difference between numbers close to 1. Working with the complementary tail would help, but it would need another error function, and limits that trim implausible tails do not come near that region. I accept the loss. The mean itself may lie outside the interval, which is legitimate as long as some probability remains inside.

Inverse on a confined distribution has to be strict about its argument. A p of 0 returns min and a p of 1 returns max exactly, without relying on the inverse error function at all. Anything outside that range, NaN included, throws an ArgumentException, because otherwise a p of 1.5 could quietly end up on the upper limit. Between the ends I clamp the outcome to the limits, since Statistics.InvErf is probably an approximation and may land a hair outside, and staying inside is the whole promise.

Mean and StdDev stay the parameters of the original curve, not the moments of the confined one. Changing what they report would mix two meanings, and the error-function expressions depend on the parameters anyway. This could surprise a reader, so the class summary states it, together with the fact that the standard scale ignores the limits. Min and Max are exposed, and they read as the infinities when no limits were given.

Tests should pin the unconfined case first: for mean 10 and deviation 2, the existing expectations of 0.975 at 1.959964 deviations and the round trip at 12.0 have to keep holding. For limits 8 and 14 I would check the values above, a round trip through Inverse and Probability, and the exact limits at p of 0 and 1. One-sided limits, reversed limits, equal limits, a remote interval such as 40 to 50 deviations out, and p of -0.1, 1.1 and NaN each deserve a case.

@@ -11,7 +11,10 @@
 namespace Weldetec.Mathlib
 {
     /// <summary>
-    /// Implements the normal probability density function
+    /// Implements the normal probability density function, optionally limited to an interval.
+    /// With limits, the density, the cumulative probability and its inverse describe the normal
+    /// distribution cut at the limits and rescaled so that the interval holds all probability.
+    /// Mean, StdDev and the standard scale always refer to the distribution before it is cut.
     /// </summary>
     public class NormalDistribution : IProbabilityDistribution
     {
@@ -24,6 +27,19 @@
         /// </summary>
         private double _factor;
 
+        private bool _bounded = false;
+        private double _min = double.NegativeInfinity;
+        private double _max = double.PositiveInfinity;
+        /// <summary>
+        /// _belowMin is the probability the unlimited distribution has below _min.
+        /// </summary>
+        private double _belowMin = 0.0;
+        /// <summary>
+        /// _inside is the probability the unlimited distribution has between _min and _max; for
+        /// example, limits one σ either side of the mean give about 0.6827.
+        /// </summary>
+        private double _inside = 1.0;
+
         private static double _sqrt2 = Math.Sqrt(2.0);
         private static double _sqrt2pi = Math.Sqrt(2.0 * Math.PI);
 
@@ -35,16 +51,67 @@
             _factor = 1.0 / (_std * _sqrt2pi);
         }
 
+        /// <summary>
+        /// Creates a normal distribution limited to the interval from min to max.
+        /// </summary>
+        /// <param name="mean">Mean before the distribution is cut</param>
+        /// <param name="stdev">Standard deviation before the distribution is cut</param>
+        /// <param name="min">Lower limit, or negative infinity to leave that side open</param>
+        /// <param name="max">Upper limit, or positive infinity to leave that side open</param>
+        public NormalDistribution(double mean, double stdev, double min, double max)
+            : this(mean, stdev)
+        {
+            // Orders the limits so reversed arguments give the same interval.
+            _bounded = true;
+            _min = Math.Min(min, max);
+            _max = Math.Max(min, max);
+
+            // Written so that NaN limits are refused as well.
+            if (!(_min < _max))
+                throw new System.ArgumentException("Distribution limits must be two different numbers");
+
+            // Infinite limits are settled here and never reach the error function.
+            _belowMin = double.IsNegativeInfinity(_min) ? 0.0 : UnlimitedProbability(_min);
+            double belowMax = double.IsPositiveInfinity(_max) ? 1.0 : UnlimitedProbability(_max);
+            _inside = belowMax - _belowMin;
+
+            // Far out in a tail both values round to the same number and nothing is left to scale.
+            if (!(_inside > 0.0))
+                throw new System.ArgumentException("Distribution limits must enclose a probability greater than 0");
+        }
+
         public double Mean { get { return _mean; } }
         public double StdDev { get { return _std; } }
+        public double Min { get { return _min; } }
+        public double Max { get { return _max; } }
 
         public double Density(double x)
         {
+            if (_bounded && (x < _min || x > _max))
+                return 0.0;
+
             double diff = x - _mean;
-            return _factor * System.Math.Exp(-diff * diff / (2.0 * _var));
+            double result = _factor * System.Math.Exp(-diff * diff / (2.0 * _var));
+
+            return _bounded ? result / _inside : result;
         }
 
         public double Probability(double x)
+        {
+            if (!_bounded)
+                return UnlimitedProbability(x);
+
+            if (x <= _min)
+                return 0.0;
+            if (x >= _max)
+                return 1.0;
+
+            // Rescales the part above _min; for mean 10, σ 2 and limits 8 and 14, x = 10 gives
+            // about 0.417.
+            return (UnlimitedProbability(x) - _belowMin) / _inside;
+        }
+
+        private double UnlimitedProbability(double x)
         {
             // Computes the cumulative probability through the error function; at x = mean the
             // argument is 0, and since erf(0) = 0 the result is 0.5.
@@ -53,8 +120,27 @@
 
         public double Inverse(double p)
         {
+            if (!_bounded)
+                return UnlimitedInverse(p);
+
+            // Exact 0 and 1 return the limits; any value outside them, including NaN, throws.
+            if (!(p >= 0 && p <= 1))
+                throw new System.ArgumentException("Probability argument must not be greater than 1 or less than 0");
+            if (p == 0)
+                return _min;
+            if (p == 1)
+                return _max;
+
+            // Undoes the rescaling in Probability. The result is clamped because rounding in the
+            // inverse error function may put it slightly outside the interval.
+            double x = UnlimitedInverse(_belowMin + p * _inside);
+            return Math.Min(_max, Math.Max(_min, x));
+        }
+
+        private double UnlimitedInverse(double p)
+        {
             // Solves p = 0.5(1 + erf(z)) for z as InvErf(2p − 1), then undoes the σ√2 scaling and
-            // the mean shift applied in Probability.
+            // the mean shift applied in UnlimitedProbability.
             return this._mean + this._std * _sqrt2 * Statistics.InvErf(2.0 * p - 1.0);
         }
 
